The caption setup on the configuration form says the same things several times. The six alarm controls and the four e-mail recipient controls each get their properties from long numbered lists, where one missed or mistyped number leaves a control half configured. The RS-485 group is captioned with a placeholder that is always overwritten later, and the about tab title is set twice.

Each of these controls should be configured in one place, with no caption assigned twice. Captions, resource key names and the values the controls receive must stay as they are.

The method `i18n` fills the form's captions from `_res`, and for the alarm and recipient controls it also passes on resources and device data. Its trouble is repetition with no purpose behind it. The alarm part assigns four properties on six controls, which makes twenty-four statements differing only in a digit or a property name. The recipient part does the same with two properties on four controls. Two other spots assign a caption that a second assignment makes redundant.

The alarm part is grouped by property and not by control. All six `GroupBoxAlarm` captions come first, then six `Res` assignments, then six `DeviceType`, then six `DeviceVersion`. To know whether `uc_Alarm4` is fully set up, I have to look in four separate runs of lines. Had one run said `uc_Alarm3` twice, the compiler would accept it, and alarm 4 would silently lack a device version. Nothing in the present lines is wrong in that way, but the layout invites it the next time a property is needed.

The RS-485 part is a different kind of waste. `groupBoxRS485`, `label_IDRS485`, `labelBaudRate`, `labelParity` and `labelStopBits` all get the text for the key `NONE`, and the comment there admits that later assignments decide what is shown. If `NONE` resolves to "None" and `PLA44_RS485_SETTINGS` to "RS-485 settings", the group box holds "None" for a moment inside the method and ends as "RS-485 settings". Without the placeholder it goes straight to "RS-485 settings". A reader who finds the first assignment alone can easily believe that the group is meant to be blanked on this device.

The about tab is simpler still. `tabPage_about.Text` takes `PLA44_ABOUT` just before the log tab's title, and takes it again right after the memory tab's. With a resource value of "About", both statements write "About". I keep the first and let the second go. The comment above the tab titles explains the double assignment, so that explanation has to go along with it, or it would describe something that no longer happens.

For the two control families I want one array and one loop each. The array lists the controls in order, and the body of the loop says everything a control needs. That turns the layout round, so that it is grouped by control, and a fifth alarm property would become one statement in place of six. The same form suits the recipients, where the body sets the title and the resource manager.

A helper method taking one control and its number would also work, but it has to name the control's type in its signature, and it still needs six calls with six hand-written digits. An implicitly typed array avoids the first point and the loop avoids the second. The array does rely on the controls in a family sharing a type. Their names and identical properties make that probable, and the compiler rejects the array straight away if it is not so.

I also consider finding the controls by name through the form's control collection, and decide against it. It would replace field references that the compiler checks with strings that it does not, and a renamed control would then fail only at run time. Listing the fields once in the array keeps that check and costs one line per control.

The caption keys are built from a stem and a position: `PLA44_ALARM_GROUPBOX` and `EmailActRecipient`, each followed by the index plus one. Index 2 gives `PLA44_ALARM_GROUPBOX3`, which is the key `uc_Alarm3` uses today, and index 0 gives `EmailActRecipient1`. The plus one matters, because the resource names count from 1 and the array from 0. The price is that a text search for the full key no longer finds this method. The method summary says keys are used as they stand, so I extend it to explain the numbered ones.

Since position now decides the number, the order of the array carries meaning. Swapping `uc_Alarm2` and `uc_Alarm3` in the list would swap their captions while everything else looked fine. I say so in the comments at both arrays. It is a smaller risk than the present one, because there is a single list per family to keep right and it reads 1, 2, 3 down the page.

For each alarm control the order of assignments stays the same: caption, `Res`, device type, device version. That is worth holding to, since a setter on the control may react to a value that arrived earlier. What differs is that alarm 1 now gets all four values before alarm 2 gets any. That could matter only if one alarm control looked at another from inside a setter, which I consider improbable. `DevVersion.Version` is still read for each control while `i18n` runs.

The recipients need more care because of the cast. `_res` is cast to `ResourceManager` four times, after the four titles and `groupBoxSendWhen` have been set. I cast once into a local ahead of the loop and assign both group captions before it. When `_res` is a `ResourceManager`, every recipient receives the same object as today, and "EmailActRecipient2" still titles the second control.

When `_res` is something else, the cast still throws `InvalidCastException` and still stops the method. The one difference is how far the form has got by then: today all four recipient titles are already written, and with the cast first none of them is. I accept that, because the exception leaves the method either way and the captions after it are lost in both cases. The comment needs to say that the titles are among what is not set.

A missing key behaves as before. If `PLA44_ALARM_GROUPBOX5` is absent, `GetString` returns null, `uc_Alarm5.GroupBoxAlarm` receives null, and the loop moves on to alarm 6, just as the separate statements do. I do not want a fallback text here, because that would alter what users see and is a separate decision. The method also keeps its name and its empty parameter list, so the form's loading code, which calls `this.i18n()`, needs nothing.

A test should load the form with a resource set in which every key returns its own name. It should then pin that alarms 1 to 6 carry `PLA44_ALARM_GROUPBOX1` to `PLA44_ALARM_GROUPBOX6`, each with device type `PLA34`, the same `Res` and the current version. The four recipients should carry `EmailActRecipient1` to `EmailActRecipient4` and a non-null `Res`. The RS-485 group box should read `PLA44_RS485_SETTINGS`, and the about tab `PLA44_ABOUT`. The first and last member of each family matter most, since a slip in the numbering shows there first.

@@ -21,7 +21,8 @@
         /// Every caption comes from `_res.GetString` by key. A key absent from the resource set
         /// gives null rather than an exception, so the control's text is then emptied. Keys with
         /// PLA33, PLA44 or plain prefixes are used as they stand, so the resource file must hold
-        /// these exact names.
+        /// these exact names. The alarm group and recipient title keys are a fixed stem followed by
+        /// the number of the control, counted from 1.
         /// </summary>
         private void i18n()
         {
@@ -37,8 +38,7 @@
             
             // tabs
             tabPage_main.Text = _res.GetString("PLA44_MAIN_PARAMETERS");
-            // Each tab page gets its title from its own key. The about tab is assigned twice with
-            // the same key, so the result is unchanged.
+            // Each tab page gets its title from its own key.
             tabPage_ethernet.Text = _res.GetString("PLA44_NET_SETTINGS");
             tabPage_NTP.Text = _res.GetString("PLA44_NTP_TIME_ZONE");
             tabPage_transient.Text = _res.GetString("PLA44_TRANSIENT_COLON");
@@ -49,7 +49,6 @@
             tabPage_about.Text = _res.GetString("PLA44_ABOUT");
             tabPage_log.Text = _res.GetString("PLA44_LOG_DATA");
             tabPage_memory.Text = _res.GetString("PLA44_MEMORY_SETTINGS");
-            tabPage_about.Text = _res.GetString("PLA44_ABOUT");
             tabPage_email.Text = _res.GetString("PLA44_EMAIL");
             tabPage_Profiles.Text = _res.GetString("Pla44ProfilesTab");
             
@@ -71,14 +70,6 @@
             groupBoxAverage.Text = _res.GetString("PLA44_AVERAGE_VALUES");
             labelAverageType.Text = _res.GetString("PLA44_TYPE_AVERAGE");
             labelAverageRange.Text = _res.GetString("PLA44_AVERAGE_RANGE");
-            // The RS-485 group box and its four labels first get the "NONE" key. Assignments
-            // further down in this method replace them with the RS-485 keys, so those later keys
-            // decide the text shown.
-            groupBoxRS485.Text = _res.GetString("NONE");
-            label_IDRS485.Text = _res.GetString("NONE");
-            labelBaudRate.Text = _res.GetString("NONE");
-            labelParity.Text = _res.GetString("NONE");
-            labelStopBits.Text = _res.GetString("NONE");
             // The Rogowski coil group and the measuring-range label come from keys without the
             // PLA44 prefix. They share the main tab with the ripple-control group.
             groupBoxRogowskiTransformer.Text = _res.GetString("RogowskiCoilRange");
@@ -145,8 +136,7 @@
             // device clock from the PC.
             button1.Text = _res.GetString("PLA44_SET_DATETIME");
             buttonSetTimeFromPC.Text = _res.GetString("SetDateTimeFromPC");
-            // These are the final RS-485 captions. They replace the "NONE" texts set earlier in
-            // this method.
+            // The RS-485 group box and its four labels each have their own key.
             groupBoxRS485.Text = _res.GetString("PLA44_RS485_SETTINGS");
             label_IDRS485.Text = _res.GetString("PLA44_RS485_ID");
             labelBaudRate.Text = _res.GetString("PLA44_BAUD_RATE");
@@ -218,40 +208,25 @@
             label_channe12_weight.Text = _res.GetString("PLA44_WEIGHTED_IMPULSE");
             labelIOunit1.Text = _res.GetString("PLA44_UNIT");
             labelIOunit2.Text = _res.GetString("PLA44_UNIT");
-            // Each of the six alarm controls gets a numbered group caption. Afterwards each one is
-            // handed Res, the device type and the device version.
-            uc_Alarm1.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX1");
-            uc_Alarm2.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX2");
-            uc_Alarm3.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX3");
-            uc_Alarm4.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX4");
-            uc_Alarm5.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX5");
-            uc_Alarm6.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX6");
-
-
-            uc_Alarm1.Res = Res;
-            uc_Alarm2.Res = Res;
-            uc_Alarm3.Res = Res;
-            uc_Alarm4.Res = Res;
-            uc_Alarm5.Res = Res;
-            uc_Alarm6.Res = Res;
-
-
-            // All six alarm controls are told the device is PLA34.
-            uc_Alarm1.DeviceType = TYPE_DEVICE.PLA34;
-            uc_Alarm2.DeviceType = TYPE_DEVICE.PLA34;
-            uc_Alarm3.DeviceType = TYPE_DEVICE.PLA34;
-            uc_Alarm4.DeviceType = TYPE_DEVICE.PLA34;
-            uc_Alarm5.DeviceType = TYPE_DEVICE.PLA34;
-            uc_Alarm6.DeviceType = TYPE_DEVICE.PLA34;
-
-            // DevVersion.Version is read at the moment i18n runs and handed to all six alarm
-            // controls.
-            uc_Alarm1.DeviceVersion = DevVersion.Version;
-            uc_Alarm2.DeviceVersion = DevVersion.Version;
-            uc_Alarm3.DeviceVersion = DevVersion.Version;
-            uc_Alarm4.DeviceVersion = DevVersion.Version;
-            uc_Alarm5.DeviceVersion = DevVersion.Version;
-            uc_Alarm6.DeviceVersion = DevVersion.Version;
+            // All six alarm controls are set up alike: a numbered group caption, Res, the device
+            // type PLA34 and the device version as it is when i18n runs. The position in the array
+            // gives the number in the caption key, so the order must stay 1 to 6.
+            var alarms = new[]
+            {
+                uc_Alarm1,
+                uc_Alarm2,
+                uc_Alarm3,
+                uc_Alarm4,
+                uc_Alarm5,
+                uc_Alarm6
+            };
+            for (int i = 0; i < alarms.Length; i++)
+            {
+                alarms[i].GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX" + (i + 1));
+                alarms[i].Res = Res;
+                alarms[i].DeviceType = TYPE_DEVICE.PLA34;
+                alarms[i].DeviceVersion = DevVersion.Version;
+            }
 
 
 
@@ -327,23 +302,27 @@
             labelSmtpUsername.Text = _res.GetString("EmailActUsername");
             labelSmtpPassword.Text = _res.GetString("EmailActPassword");
 
-            // The recipients group holds four recipient-settings controls, each with its own
-            // numbered title key.
             groupBoxRecipients.Text = _res.GetString("EmailActRecipients");
-
-            emailRecipientSettings1.RecipientTitle = _res.GetString("EmailActRecipient1");
-            emailRecipientSettings2.RecipientTitle = _res.GetString("EmailActRecipient2");
-            emailRecipientSettings3.RecipientTitle = _res.GetString("EmailActRecipient3");
-            emailRecipientSettings4.RecipientTitle = _res.GetString("EmailActRecipient4");
-
             groupBoxSendWhen.Text = _res.GetString("EmailSendWhen");
+
             // Each recipient control needs a ResourceManager, so `_res` is cast explicitly. If the
             // object behind `_res` is not a ResourceManager, this cast throws InvalidCastException
-            // and the remaining captions are not set.
-            emailRecipientSettings1.Res = (ResourceManager)_res;
-            emailRecipientSettings2.Res = (ResourceManager)_res;
-            emailRecipientSettings3.Res = (ResourceManager)_res;
-            emailRecipientSettings4.Res = (ResourceManager)_res;
+            // and the recipient titles and all remaining captions are not set.
+            ResourceManager recipientResources = (ResourceManager)_res;
+            // The recipients group holds four recipient-settings controls. The position in the
+            // array gives the number in the title key, so the order must stay 1 to 4.
+            var recipients = new[]
+            {
+                emailRecipientSettings1,
+                emailRecipientSettings2,
+                emailRecipientSettings3,
+                emailRecipientSettings4
+            };
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                recipients[i].RecipientTitle = _res.GetString("EmailActRecipient" + (i + 1));
+                recipients[i].Res = recipientResources;
+            }
             labelSendTimeInterval.Text = _res.GetString("EmailSendTimeInterval");
             // The time-interval picker gets the resource object before its own i18n call, which
             // then sets that control's texts.
